The scene-load ad test only proves that an ad appears once its timer has run out. It would still pass if ads showed on every scene load, before the timer elapsed, or right after the previous ad. The test should also show that an early load brings no ad, and that the timer starts over after an ad and a second ad follows only when it runs out again.

AnAdShowsOnASceneLoadOnceItsTimeHasComeUnderTheLoadingPanel sets the remote "adsTimer" to 5 and runs "wait 5". It then clicks level 1 and, after one more second, asserts that Advertisement.ShownCount is 1, with the loading panel still up. Three seconds later it checks that the panel is gone and the level inventory shows. Nothing in it separates a timer-driven ad from an ad on every load. A scheduler that ignored the timer, or never restarted it after showing an ad, would pass all of these assertions. The test name promises the ad comes "once its time has come", and that half of the promise is untested.

The six-minute test covers the long default interval and pause handling with EngineHost.Run. That path never goes through the Player's click and wait flow with a short remote timer. I want the short-timer test to pin both edges of the interval itself, using the same Player and EngineHost.LoadScene calls the file already uses.

For the early edge, I split the single "wait 5" into "wait 4" and a menu load. EngineHost.LoadScene(Scenes.Menu) is followed by "wait 1" so the load can finish, and at that point ShownCount must still be 0. The total waited before clicking level 1 is still 4 + 1 = 5 seconds, so the existing assertion that the level-1 load shows the ad should keep holding. Loading the menu a second time probably does not restart the count. The six-minute test loads the menu while offline and still gets an ad on the next reachable load, which suggests loads alone do not reset it. That still has to be checked against the scheduler.

For the late edge, I continue after the inventory check. The ad was shown during the level-1 load, and "wait 3" has passed since, so about 3 to 4 seconds have elapsed. A menu load right then must leave ShownCount at 1. Next I run "wait 6" and load the menu again. I use 6 rather than 5 because the six-minute test shows an interval of exactly 360 s is not enough, so the comparison is probably strict. That load must bring ShownCount to 2. To check the values: before the change, a scheduler that shows on every load gives a count of 1 after the level-1 load and 1 at the final assertion, so it passes. After the change, the same scheduler already shows 1 at the early menu load, and the new Assert.Equal(0) fails. A scheduler that never restarts its timer would show a second ad at the immediate menu load, giving 2 where 1 is expected.

No existing assertion is loosened. The "panels: LoadingPanel" check, the inventory check and the count of 1 all stay. The comments are updated so they describe the early load and the restart of the timer.

@@ -71,7 +71,12 @@
     {
         Player p = SettingsHost.Play();
         RemoteSettings.Set("adsTimer", 5);
-        p.Run("wait 5");
+        p.Run("wait 4");
+        EngineHost.LoadScene(Scenes.Menu);
+        p.Run("wait 1");
+        // Four seconds into a five-second timer a scene load brings no ad. By the time level 1
+        // is clicked, five seconds have passed in total.
+        Assert.Equal(0, Advertisement.ShownCount);
         p.Run("click level 1");
         string showing = p.Run("wait 1");
         Assert.Equal(1, Advertisement.ShownCount);
@@ -81,6 +86,14 @@
         string after = p.Run("wait 3");
         Assert.DoesNotContain("LoadingPanel", after);
         Assert.Contains("inventory: Dynamite", after);
+
+        // The timer starts over with the ad. A load a few seconds later shows nothing more, and
+        // once the timer has run out again the next load shows a second ad.
+        EngineHost.LoadScene(Scenes.Menu);
+        Assert.Equal(1, Advertisement.ShownCount);
+        p.Run("wait 6");
+        EngineHost.LoadScene(Scenes.Menu);
+        Assert.Equal(2, Advertisement.ShownCount);
     }
 
     [Fact]
